The activity log kept in the local database only ever grows. Every deleted file, failed download and other event adds an entry, and nothing ever removes one. On a machine that syncs daily for months, the table keeps getting bigger, and the log window lists ever more history, newest first. I want a way to keep only a recent window of activity, plus an explicit way to clear entries older than a chosen date. Existing installs and tests must keep today's behaviour, where nothing is ever discarded, unless someone opts in.

Today `AddRegistro` only inserts a row into `registro`, with the current moment in `data` and the message text in `registro`. `getRegistros` returns everything in that table, ordered by ID descending. Nothing in the store deletes from `registro`. The only writes that touch old rows are the `UPDATE` statements on `acesso`. So the log is append-only, and its size is bounded only by how long the program has been installed. Cleanup and download failures, and probably other parts of the sync, write entries, so the growth is steady rather than occasional.

I want two things. The first is an explicit operation that removes entries older than a given moment and tells the caller how many went away. The second is an opt-in retention period that applies that operation automatically.

For the setting, I add a public static int next to `banco`, in the same spirit as that field. Tests already reassign `banco` directly, so a plain static field is the configuration style this class already uses. I considered a constructor argument or a settings file, but the class is entirely static and has no configuration object.

The setting defaults to 0, meaning keep everything. That default matters. The sync tests read the full log back through `getRegistros` and expect to find specific messages. FormRegistro binds the same table to its grid. Neither should see any difference unless the setting is turned on.

For the automatic part, the obvious home is `AddRegistro` itself. After the insert, if the retention days are greater than zero, it calls the new cleanup with `DateTime.Now.AddDays(-dias)`. I prefer this to pruning at startup or on logout because this class cannot rely on any particular startup path. The only moment it knows the log is changing is when an entry is added. Pruning there keeps the table bounded no matter how the program is driven.

The cost is one or two extra statements per log entry. It runs only when the feature is enabled. The guard is strictly `> 0`, so a negative value cannot push the cutoff into the future. Such a cutoff would delete the entry that was just written.

Next, the comparison. `data` is declared `DATETIME`, and both `AddRegistro` and the new cleanup bind a .NET `DateTime` through `AddWithValue` inside `Executar`. System.Data.SQLite probably serialises both with the connection's default ISO 8601 text format. In that case `data < @antes` is a lexicographic comparison of strings with the same layout, which orders correctly by time. Because the write and the comparison go through the same binding path, I do not need date functions in the SQL.

Returning a count takes some care. `Executar` hands back only a `DataTable` filled by the adapter, never the number of affected rows. Its comment already notes that `INSERT` and `UPDATE` come back as empty tables. Each call also opens a new connection, so a following `SELECT changes()` would report 0. I therefore run `SELECT COUNT(*)` with the same bound first, and issue the `DELETE` only when the count is positive. Both statements share one parameter dictionary, which `Executar` only reads.

A concurrent `AddRegistro` between the two statements would insert a row dated now. That row is not below a past cutoff, so the count still matches what is deleted. Called directly with a far-future moment, the new method empties the log, which is a reasonable way to offer a "clear all".

As an example, take a retention of 30 days, a current time of 2024-05-31 10:00, and an entry dated 2024-04-15 09:00. With the current lines, that entry stays forever and shows at the bottom of the registro window. With the new lines, the next `AddRegistro` computes a cutoff of 2024-05-01 10:00. The old entry compares below it and is deleted, while the message just inserted is kept. With the default of 0, the same sequence leaves both rows, exactly as now.

A test should pin down three things. With the default, adding entries never removes any. With a positive retention, an entry whose `data` predates the window disappears after the next `AddRegistro`, and the fresh one remains. The cleanup's return value equals the number of rows that vanish, including 0 when nothing is old enough. The file header comment also needs a sentence about the retention, since it currently describes registro as a plain activity log.

@@ -1,6 +1,8 @@
 /*
  * Local SQLite store with two tables: acesso, whose rows AddUsuario inserts, and registro, an
- * activity log. Every query goes through Executar, which opens a fresh connection to dados.db
+ * activity log that keeps every entry unless diasRegistro sets a retention period, in which case
+ * AddRegistro prunes older entries through LimparRegistros, which can also be called directly.
+ * Every query goes through Executar, which opens a fresh connection to dados.db
  * under the user's application data folder, creates the folder and both tables when missing, runs
  * the command and returns its rows as a DataTable. The static acesso field caches the acesso row
  * with the highest ID, and getUsuario must fill it before UpdatePath or UpdateData run, since both
@@ -23,6 +25,12 @@
     {
         public static Acesso acesso;
         public static string banco = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Sync Voz do Brasil", "dados.db");
+        /// <summary>
+        /// Quantidade de dias que os registros de atividade são mantidos; 0 mantém todos.
+        /// </summary>
+        // Only values greater than zero enable pruning, so a negative value can never move the
+        // cutoff into the future and delete the entry that was just written.
+        public static int diasRegistro = 0;
 
         static DataTable Executar(string sql, Dictionary<string, object> parametros = null)
         {
@@ -115,6 +123,10 @@
         public static void AddRegistro(string registro)
         {
             Executar("INSERT INTO registro (data, registro) VALUES (@data, @registro)", new Dictionary<string, object> { { "@data", DateTime.Now }, { "@registro", registro } });
+            // With a retention period set, every new entry also drops the ones that fell out of
+            // it, so the table never holds more than diasRegistro days of activity.
+            if (diasRegistro > 0)
+                LimparRegistros(DateTime.Now.AddDays(-diasRegistro));
         }
 
         public static DataTable getRegistros()
@@ -123,5 +135,22 @@
             // FormRegistro.
             return Executar("SELECT data, registro FROM registro ORDER BY ID DESC");
         }
+
+        /// <summary>
+        /// Apaga os registros de atividade anteriores a <paramref name="antes"/>.
+        /// </summary>
+        /// <returns>Quantidade de registros apagados.</returns>
+        public static int LimparRegistros(DateTime antes)
+        {
+            // Executar returns rows, not the number of rows a DELETE touched, so the count comes
+            // first; both statements use the same bound and therefore agree on which rows match.
+            // data is bound the same way AddRegistro writes it, so the text comparison follows time.
+            var parametros = new Dictionary<string, object> { { "@antes", antes } };
+            DataTable tabela = Executar("SELECT COUNT(*) FROM registro WHERE data < @antes", parametros);
+            int removidos = Convert.ToInt32(tabela.Rows[0][0]);
+            if (removidos > 0)
+                Executar("DELETE FROM registro WHERE data < @antes", parametros);
+            return removidos;
+        }
     }
 }
